Dragging the credits text in the info popup feels wrong. How far the text moves depends on the frame rate, not on how far the finger travels. When a drag pushes past the top or bottom, the text ignores the finger until it comes all the way back past where it stopped. Touch state also carries over from one press to the next. A new press can make the text jump from an old anchor point, and an ordinary tap on the text can close the popup. Each drag should follow the finger, turn around at once at the ends, and start fresh.

The popup scrolls its credits in `ScrollItems`, which `HandleTouch` calls every frame while the button is held over `TextBase` and the press began there. The method takes `dist`, the vertical gap between the anchor `m_v3Point1` and the current hit point `m_v3Point2`, and moves `_Details` by `dist * 50f * Time.deltaTime`. It clamps that move so `m_fScrollerCurrentLenght` stays between 0 and `m_fScrollerTotalLength`.

The first weakness is the `Time.deltaTime` factor. It turns a finger movement into a speed, yet the movement is already per frame, because the anchor advances to the latest point. The existing comment gives the one case where the two agree: a 0.1 drag at deltaTime 0.02 moves 0.1. At deltaTime 0.01 the same 0.1 drag moves 0.05. At 0.05 it moves 0.25. So the text lags the finger on fast devices and overshoots it on slow ones. The fix is to move by `dist` itself, so the text tracks the drag one to one. The hit point lies in world space, and `Translate` without a space argument does not apply scale, so a world delta on a stationary `TextBase` probably maps straight onto the text's movement. That still has to be checked if `_Details` ever gets a rotated parent.

The second weakness is how the anchor updates. `m_v3Point1 = m_v3Point2` runs only inside the branches that actually move the text. At a limit, the inner guard (`m_fScrollerCurrentLenght < m_fScrollerTotalLength`, or `> 0f` the other way) fails and the anchor freezes. Take a total of 3 with the text fully scrolled, so current is 3. The anchor sits at y = 1.0. The finger goes up to 1.5, then back down to 1.2. `dist` is still +0.2, the upward branch does nothing, and the text stays put until the finger drops below 1.0. That is a dead zone as wide as the overshoot. The new code advances the anchor on every call, whether or not anything moved. The way back from 1.5 to 1.2 then scrolls the text down by 0.3 at once.

Once both of those go, the two mirrored branches of `ScrollItems` collapse into one. I work out the wanted position as `m_fScrollerCurrentLenght + dist`, clamp it into the allowed range with `Mathf.Clamp`, and translate by the difference between the clamped target and the current length. `Mathf` is already used here for `Abs`, so nothing new comes in. I keep assigning the shared `dist` field, so its meaning stays the drag delta of the last call.

One edge needs care: `m_fScrollerTotalLength` can be negative. The comment in `CallPopUp` says so for text with fewer than eight newlines. The present code handles that by accident: neither guard passes from 0, so short text never scrolls. Unity's `Mathf.Clamp` checks the minimum first and then the maximum. With a minimum of 0 and a maximum of -1, a value of 0.5 would clamp to -1 and push the text down. So I clamp the upper bound with `Mathf.Max(0f, m_fScrollerTotalLength)` first. Short text keeps its present behaviour and never moves, and the comment in `CallPopUp` stays true. With the stored scale factor above 1, the extra 2.5 units are already folded into the total before any drag, so that path needs nothing new.

I also keep the early exit for a zero delta, as the old `Mathf.Abs(...) > 0f` test did. The translate is skipped when the clamp leaves nothing to move, so pressing against a limit does not touch the transform at all.

The third problem sits in `HandleTouch`, not in the scroll arithmetic. `_HittedObj` and `m_bBtnAnimEnable` are never reset between presses. `_HittedObj` is assigned only when a press lands on a `PopUpItem` or on `TextBase`. If the next press misses every layer-8 collider, or lands on some other one, it keeps the old target. When that target is `TextBase` and the finger then slides onto the text, the hold branch passes its `_HittedObj.name == "TextBase"` test and scrolls by the gap between the old anchor and the new point. The text jumps.

The stale flag is worse. The hold branch falls through to `m_bBtnAnimEnable = true` whenever `_HittedObj` is null and the ray hits anything. So a press that starts on nothing and is dragged over a collider arms the flag, and the release leaves it armed, because with a null target the flag is never cleared. A later press on `TextBase` sets `_HittedObj` but never touches the flag. Its release then passes `if(m_bBtnAnimEnable)` and starts `OnButtonClick("TextBase")`. That calls `OnCallBack` and destroys the popup. From the menu's side, the callback it passed to `CallPopUp` fires from a plain tap on the text.

The fix is to make every press start clean. At the top of the mouse-down branch I clear `_HittedObj` and `m_bBtnAnimEnable` before the raycast. A press on a `PopUpItem` sets the flag again as it does now. A press on `TextBase` leaves it false, and the hold branch can only set it false for such a press. A press on nothing leaves no target, so a later drag onto the text cannot scroll from an old anchor. At the release I also set `_HittedObj` to null after the click check. This goes beyond the down-time reset on purpose: it makes clear that a target lives only for one press. `OnButtonClick` takes the name string, not the object, so clearing the field cannot affect a click that has already started.

I considered the other natural fix: keeping the per-branch structure and merely moving the anchor update out of the inner guards. That would cure the dead zone but keep the frame-rate scaling and the duplicated branch logic, which is where both bugs came from. I also considered guarding the release with a check on the `TextBase` name. That would stop the unwanted close, but the stale anchor jump would remain. Resetting at press time fixes both at their source.

A test should pin down four things. A 0.1 upward drag moves the text by exactly 0.1 whatever `Time.deltaTime` is. After overshooting a limit, the first frame of reverse motion scrolls by that frame's full delta. Text with a negative total length never moves. And a press that starts off every collider and drifts over one, followed by a tap on `TextBase`, leaves the popup open and never calls the callback.

@@ -100,6 +100,11 @@
 		RaycastHit hit;
 		if(Input.GetMouseButtonDown(0))	
 		{
+			// Every press starts clean, so a previous press cannot leave behind a target, an
+			// armed click or a scroll anchor.
+			_HittedObj = null;
+			m_bBtnAnimEnable = false;
+			
 			// Only colliders on layer 8 respond.
 			if(Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 8))
 			{
@@ -161,6 +166,9 @@
 					m_bBtnAnimEnable = false;
 					StartCoroutine(OnButtonClick(_HittedObj.name));
 				}
+				
+				// The press is over. A later drag must not reuse this target or its anchor.
+				_HittedObj = null;
 			}
 		}
 	}
@@ -187,55 +195,24 @@
 	
 	void ScrollItems()
 	{
-		// Moves the text by the drag delta times 50 * deltaTime, clamped so
-		// m_fScrollerCurrentLenght stays between 0 and m_fScrollerTotalLength. For example, a 0.1
-		// drag at deltaTime 0.02 moves 0.1. The anchor point only advances when the text actually
-		// moves.
-		if(Mathf.Abs(m_v3Point2.y - m_v3Point1.y) > 0f)
-		{
-			dist = m_v3Point2.y - m_v3Point1.y;
-			
-			if(dist > 0f)
-			{
-				if(m_fScrollerCurrentLenght < m_fScrollerTotalLength)
-				{					
-					float distanceToMove = 0f;
-					
-					if((m_fScrollerTotalLength - m_fScrollerCurrentLenght) > dist * 50f * Time.deltaTime)
-					{
-						_Details.transform.Translate(0f, dist * 50f * Time.deltaTime, 0f);
-						distanceToMove = dist * 50f * Time.deltaTime;
-					}
-					else
-					{
-						_Details.transform.Translate(0f, m_fScrollerTotalLength - m_fScrollerCurrentLenght, 0f);
-						distanceToMove = m_fScrollerTotalLength - m_fScrollerCurrentLenght;
-					}	
-					
-					m_fScrollerCurrentLenght += distanceToMove;
-					m_v3Point1 = m_v3Point2;
-				}
-			}
-			else
-			{
-				if(m_fScrollerCurrentLenght > 0f)
-				{
-					float distanceToMove = 0f;
-					
-					if(m_fScrollerCurrentLenght > -dist * 50f * Time.deltaTime)
-					{
-						_Details.transform.Translate(0f, dist * 50f * Time.deltaTime, 0f);
-						distanceToMove = dist * 50f * Time.deltaTime;
-					}
-					else
-					{
-						_Details.transform.Translate(0f, -m_fScrollerCurrentLenght, 0f);
-						distanceToMove = -m_fScrollerCurrentLenght;
-					}
-						
-					m_fScrollerCurrentLenght += distanceToMove;
-					m_v3Point1 = m_v3Point2;
-				}
+		// Moves the text by the drag delta itself, so it follows the pointer one to one at any
+		// frame rate. The move is clamped so m_fScrollerCurrentLenght stays between 0 and
+		// m_fScrollerTotalLength (0 when the text is too short to scroll). For example, a 0.1
+		// drag moves 0.1. The anchor point always advances, so a drag that runs past either end
+		// reverses at once.
+		dist = m_v3Point2.y - m_v3Point1.y;
+		m_v3Point1 = m_v3Point2;
+		
+		if(Mathf.Abs(dist) > 0f)
+		{
+			float maxLength = Mathf.Max(0f, m_fScrollerTotalLength);
+			float targetLength = Mathf.Clamp(m_fScrollerCurrentLenght + dist, 0f, maxLength);
+			float distanceToMove = targetLength - m_fScrollerCurrentLenght;
+			
+			if(Mathf.Abs(distanceToMove) > 0f)
+			{
+				_Details.transform.Translate(0f, distanceToMove, 0f);
+				m_fScrollerCurrentLenght = targetLength;
 			}
 		}
 	}
